If a ResourceUtility is already in a scene, or a scene holding one is loaded again, Instance ignores it and builds a second object. Each copy opens the streaming-assets bundle on its own, so a second open of the same bundle fails and loads return nothing. Only one instance should hold the bundle.

The Instance getter only checks the static _instance field. Awake never sets that field; it only calls DontDestroyOnLoad. So a ResourceUtility placed in a scene is never registered. The first call to Instance then builds a second "ResourceUtility" object, and each copy has its own _assetBundle. Unity refuses to load the same bundle file twice while it is still loaded. The second assetBundleInstance call therefore gets null from AssetBundle.LoadFromFile, and LoadResource or LoadResourceAsync fail on it. The same thing happens when a scene with its own ResourceUtility is loaded a second time: DontDestroyOnLoad keeps the first copy alive, and the new copy cannot open the bundle. If the live instance is ever destroyed, its bundle stays loaded, so the next instance Instance creates cannot open the file either.

I could make _assetBundle static, but that only hides the duplicates: several persistent objects would still build up over scene loads. Instead, Awake registers the first instance and removes any later one. The Instance getter first looks for an existing component with FindObjectOfType and only creates a new GameObject if none exists. An OnDestroy on the registered instance clears _instance and unloads its bundle with Unload(false), so a later instance can open the file again. Unload(false) keeps assets that were already handed out, such as AudioClips callers have assigned.

For a duplicate I destroy only the component with Destroy(this), not its GameObject, because a designer may have put other components on that object. Its OnDestroy does nothing, because _instance is not that copy. When Instance calls AddComponent, Awake runs first and already sets _instance to the new component. The assignment after it sets the same value again, which does no harm.

Example: a scene contains a ResourceUtility, and a caller asks for LoadResourceAsync<AudioClip>("sound/se/hit"). Today Instance creates a second object and the scene copy is never registered. The lookup uses the second object that Instance created, and a later load through another copy would hit the already-loaded bundle and get null. With the fix, Instance returns the scene copy, the bundle opens once, and the request for "hit" comes back from that single bundle. A test should load such a scene twice, check that only one ResourceUtility is left, and check that LoadResource still returns an asset.

@@ -26,6 +26,10 @@
 	{
 		get{
 			if( null == _instance ){
+				// シーンに置かれたものがあればそれを使う
+				_instance = FindObjectOfType<ResourceUtility>();
+			}
+			if( null == _instance ){
 				var O = new GameObject("ResourceUtility");
 				ResourceUtility com = O.AddComponent<ResourceUtility>();
 				DontDestroyOnLoad(O);
@@ -37,7 +41,24 @@
 	
 	void Awake ()
 	{
+		if( null != _instance && this != _instance ){
+			// Only the first instance may hold the asset bundle; a second open of the same file fails.
+			Destroy(this);
+			return;
+		}
+		_instance = this;
 		DontDestroyOnLoad(this);
+	}
+	
+	void OnDestroy ()
+	{
+		if( this != _instance ){ return; }
+		_instance = null;
+		if( null != _assetBundle ){
+			// Release the file so that a later instance can open it again.
+			_assetBundle.Unload(false);
+			_assetBundle = null;
+		}
 	}
 	
 	/// <summary>
